Let users work with the recording list directly. Today the dialog's grid only displays records: whatever row is selected, loading it means moving the mouse to the "Загрузить" button, and interrupting means reaching "Прервать". Double-clicking a record or pressing Enter on it should load it, Escape should interrupt, and right-clicking should select the record and offer both actions in a menu. None of this may work while the matching button is disabled, and existing button click handling must keep working. While loading is possible, Enter no longer moves down a row. Button tooltips should mention the shortcuts.

The dialog is a picker: it shows recorded oscillograms in a grid and offers a button to load one and a button to interrupt. The header comment states that the form attaches no event handlers, and the lines that configure the grid confirm it for the grid: they set the selection mode, size and tab behaviour, and then stop. Double-clicking a record therefore does nothing, and the only route from a chosen row to a loaded recording is the separate button.

The grid is already set up for choosing exactly one thing. MultiSelect is false and SelectionMode is FullRowSelect, so any ordinary cell click marks one whole record. What is missing is the second half, turning that choice into an action. For a list like this, double click, Enter and a context menu are the gestures people try first, and Escape is what they reach for when a long read should stop.

The most important constraint is the contract with outside code. The reader class creates this form, subscribes its own handler to the Click event of m_buttonReadRec, and toggles m_buttonCancel through Enabled. So the buttons are both the entry point of the work and the record of what is allowed at the moment. I do not want a second entry point beside them, because the outside code would then have to subscribe twice and keep two states in step.

That decides the mechanism: every new gesture ends in PerformClick on one of the two existing buttons. The handler that outside code has attached runs exactly as for a mouse click on the button, and PerformClick itself does nothing on a disabled button. The form still knows nothing about how a recording is read, and no public member changes its name or type.

The obvious alternative is to set the form's AcceptButton and CancelButton. Two things speak against it. The grid takes Enter for itself to move down a row, so AcceptButton would not react where it matters most. And assigning CancelButton gives that button a DialogResult of Cancel, so on a dialog shown modally, which this one probably is, "Прервать" would start closing the window instead of merely interrupting. Overriding ProcessCmdKey avoids both, since it sees the key before the grid does and leaves DialogResult alone.

The key rules need care. Enter counts only when the grid has focus, so that Enter on a focused button keeps working as it does now. It also counts only when loading is possible, meaning that m_buttonReadRec is enabled and a row is selected. Otherwise the key goes to the base method and the grid moves down one row as before. Escape is taken wherever the focus is, because after a load starts the focus may sit on any control, but only while m_buttonCancel is enabled.

Take a grid with five records, row index 1 selected and the load button enabled. Under the present lines, Enter moves the selection to row index 2 and nothing is loaded. Under the new lines, ProcessCmdKey finds the grid focused and CanReadSelected true, clicks m_buttonReadRec and returns true, so row 1 stays selected and is the one the outside handler finds. With the load button disabled, the same key still moves to row 2. That lost movement in the enabled state is the one existing habit that changes; the down arrow still does the same job.

Double click has a header trap. CellDoubleClick is also raised for the column header row, with RowIndex equal to -1. Double-clicking the header must not load whatever record happens to be selected, so the handler ignores negative row indexes. A double click on row index 3 passes that test, and the first press of the mouse has already selected that row, so the right record is read.

There is also a question of timing. The double-click event arrives while the grid is still in the middle of its own mouse processing. If the outside handler does a long read and pumps messages so that the progress bar moves, the grid would be stuck halfway through a click all that time, possibly still holding the mouse and making "Прервать" hard to hit. So I queue the load with BeginInvoke and let the grid finish first. The queued method asks CanReadSelected when it runs, so a second double click that lands after the button has been disabled does nothing.

A right click in a DataGridView does not move the selection. Without help, a user could right-click row 4, choose "Загрузить" and receive row 1. I therefore handle CellMouseDown for the right button and make the cell under the pointer current, which in full-row mode selects its row. This happens on the press, before the menu opens on release. Headers are skipped here as well, since there is no record to select.

The menu must not promise what the buttons refuse. Its Opening handler copies the state at that moment: the load item follows the same CanReadSelected test as Enter, the interrupt item follows m_buttonCancel.Enabled. If the state changes while the menu is open, the item click still meets the CanReadSelected test or a disabled button's PerformClick and ends harmlessly. Right-clicking below the last row opens the menu too, and there it acts on the selected record.

Shortcuts nobody can discover are of little use, so the menu items show "Enter" and "Esc" through ShortcutKeyDisplayString, and the two buttons get tooltips that mention them. ShortcutKeyDisplayString is display text only, so it does not register a second handler for the keys. I deliberately avoid ShortcutKeys for that reason. The menu and the tooltip are both constructed on the form's components container, so they are released when that container is disposed.

The header comment has to change, because its claim that the form attaches no event handlers becomes false. What stays true is that outside code enables the buttons, handles their clicks, fills the grid and advances the progress bar, and the new wording keeps that division clear. I also note on the two public buttons that the shortcuts go through them, since anyone who changes their Enabled state now governs the keyboard and the menu too.

A test should show the form with a few rows, count Click events on both buttons, and pin down these cases: a double click on a record raises one load click once the message queue has run, a double click on the header raises none, and nothing fires from any gesture while the button is disabled. It should also check that a right click on another row moves the selection there before the menu opens, and that Enter still moves down when loading is disabled. It still has to be checked that the reader class does not already react to the grid's double click in some way of its own, or a record would be loaded twice.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog that contains a read-only grid with five columns, two buttons that
  * start disabled, and a progress bar. It also declares two plain structs that hold per-channel
- * fields. The form attaches no event handlers, so outside code must enable the buttons, fill the
- * grid and advance the progress bar through the public controls.
+ * fields. The form turns a double click, Enter, Escape and the context menu of the grid into clicks
+ * on its two buttons, but does not handle the clicks itself: outside code must handle them, enable
+ * the buttons, fill the grid and advance the progress bar through the public controls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,24 @@
         /// Public so that outside code can add rows; users cannot add, delete, resize or edit rows.
         /// </summary>
         public DataGridView m_dataGridView;
+        /// <summary>
+        /// Double click, Enter and the grid menu click this button, so its Enabled state governs them.
+        /// </summary>
         public Button m_buttonReadRec;
         public ProgressBar m_progressBar;
+        /// <summary>
+        /// Escape and the grid menu click this button, so its Enabled state governs them.
+        /// </summary>
         public Button m_buttonCancel;
         private DataGridViewTextBoxColumn col_RecIndex;
         private DataGridViewTextBoxColumn col_RecDateAndTime;
         private DataGridViewTextBoxColumn col_DateTimeFinishRec;
         private DataGridViewTextBoxColumn col_TrigTimeColumn;
         private DataGridViewTextBoxColumn col_RecActivator;
+        private ContextMenuStrip m_gridMenu;
+        private ToolStripMenuItem m_menuReadRec;
+        private ToolStripMenuItem m_menuCancel;
+        private ToolTip m_toolTip;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -46,8 +57,85 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Enter in the grid loads the selected record, Escape anywhere in the form interrupts
+        /// reading. While the matching button is disabled, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.m_dataGridView.Focused && CanReadSelected())
+            {
+                ReadSelectedRecord();
+                return true;
+            }
+            if (keyData == Keys.Escape && this.m_buttonCancel.Enabled)
+            {
+                this.m_buttonCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanReadSelected()
+        {
+            return this.m_buttonReadRec.Enabled && this.m_dataGridView.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes through the button, so that the handler attached by outside code does the work.
+        /// </summary>
+        private void ReadSelectedRecord()
+        {
+            if (CanReadSelected())
+            {
+                this.m_buttonReadRec.PerformClick();
+            }
+        }
+
+        private void m_dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Queued, so that the grid finishes its own mouse processing before a long read starts
+            this.BeginInvoke(new MethodInvoker(ReadSelectedRecord));
+        }
+
+        /// <summary>
+        /// The grid does not select on a right click, so the record under the pointer is selected
+        /// here, before the menu opens.
+        /// </summary>
+        private void m_dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            this.m_dataGridView.CurrentCell = this.m_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void m_gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.m_menuReadRec.Enabled = CanReadSelected();
+            this.m_menuCancel.Enabled = this.m_buttonCancel.Enabled;
+        }
+
+        private void m_menuReadRec_Click(object sender, EventArgs e)
+        {
+            ReadSelectedRecord();
+        }
+
+        private void m_menuCancel_Click(object sender, EventArgs e)
+        {
+            this.m_buttonCancel.PerformClick();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_dataGridView = new System.Windows.Forms.DataGridView();
             this.m_buttonReadRec = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
@@ -57,7 +145,12 @@
             this.col_DateTimeFinishRec = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_TrigTimeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_RecActivator = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.m_gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_menuReadRec = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuCancel = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_dataGridView)).BeginInit();
+            this.m_gridMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_dataGridView
@@ -74,6 +167,7 @@
             this.col_DateTimeFinishRec,
             this.col_TrigTimeColumn,
             this.col_RecActivator});
+            this.m_dataGridView.ContextMenuStrip = this.m_gridMenu;
             this.m_dataGridView.Location = new System.Drawing.Point(13, 12);
             this.m_dataGridView.MultiSelect = false;
             this.m_dataGridView.Name = "m_dataGridView";
@@ -83,6 +177,8 @@
             this.m_dataGridView.Size = new System.Drawing.Size(653, 329);
             this.m_dataGridView.StandardTab = true;
             this.m_dataGridView.TabIndex = 2;
+            this.m_dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_dataGridView_CellDoubleClick);
+            this.m_dataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_dataGridView_CellMouseDown);
             // 
             // m_buttonReadRec
             // 
@@ -92,6 +188,7 @@
             this.m_buttonReadRec.Size = new System.Drawing.Size(127, 36);
             this.m_buttonReadRec.TabIndex = 1;
             this.m_buttonReadRec.Text = "Загрузить";
+            this.m_toolTip.SetToolTip(this.m_buttonReadRec, "Загрузить выбранную запись (Enter или двойной щелчок в списке)");
             this.m_buttonReadRec.UseVisualStyleBackColor = true;
             // 
             // m_buttonCancel
@@ -102,6 +199,7 @@
             this.m_buttonCancel.Size = new System.Drawing.Size(127, 36);
             this.m_buttonCancel.TabIndex = 0;
             this.m_buttonCancel.Text = "Прервать";
+            this.m_toolTip.SetToolTip(this.m_buttonCancel, "Прервать чтение (Esc)");
             this.m_buttonCancel.UseVisualStyleBackColor = true;
             // 
             // m_progressBar
@@ -155,6 +253,28 @@
             this.col_RecActivator.ReadOnly = true;
             this.col_RecActivator.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.col_RecActivator.Width = 77;
+            // 
+            // m_gridMenu
+            // 
+            this.m_gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_menuReadRec,
+            this.m_menuCancel});
+            this.m_gridMenu.Name = "m_gridMenu";
+            this.m_gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_gridMenu_Opening);
+            // 
+            // m_menuReadRec
+            // 
+            this.m_menuReadRec.Name = "m_menuReadRec";
+            this.m_menuReadRec.ShortcutKeyDisplayString = "Enter";
+            this.m_menuReadRec.Text = "Загрузить";
+            this.m_menuReadRec.Click += new System.EventHandler(this.m_menuReadRec_Click);
+            // 
+            // m_menuCancel
+            // 
+            this.m_menuCancel.Name = "m_menuCancel";
+            this.m_menuCancel.ShortcutKeyDisplayString = "Esc";
+            this.m_menuCancel.Text = "Прервать";
+            this.m_menuCancel.Click += new System.EventHandler(this.m_menuCancel_Click);
             // 
             // RecReaderForm
             // 
@@ -173,6 +293,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Чтение сохраненных осциллограмм";
             ((System.ComponentModel.ISupportInitialize)(this.m_dataGridView)).EndInit();
+            this.m_gridMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
